The controls panel can only build its listing once. The first call to `Initialise` creates the rows, and every later call is ignored, so the panel never reflects what the helper currently returns. Calling `DisplayControlInformation` a second time is worse: it appends another full copy of every title, control row and spacer under the same parent.

Showing the listing again should replace what is on screen rather than pile on top of it. Opening the panel through `Initialise` should always show the helper's current controls, exactly once, without disturbing anything else under the row parent.

Right now `Initialise` is wrapped in a `_hasInitialised` flag. The first call gathers the categories from `ControlsListingPanelHelper.GatherAllControlInformation` and hands them to `DisplayControlInformation`. Every later call skips both steps. The flag is only a workaround for the real weakness, which is in `DisplayControlInformation`. That method instantiates a title row, one `ControlsListingRow` per pairing and a spacer for each category under `_rowParent`, and keeps no record of what it made. Its own comment says that calling it again adds rows instead of replacing them.

So the panel has two kinds of bad behaviour. Through `Initialise` it is frozen at whatever the helper returned the first time. Through the public `DisplayControlInformation` it duplicates. With the four categories the helper builds today (10, 17, 6 and 5 pairings), one display produces 4 titles, 38 control rows and 4 spacers, which is 46 rows. A second display call leaves 92 rows under the parent, and the whole listing appears twice. In the program, the "Controls" button calls `Initialise` on every click before enabling the panel. Today only the first click builds anything.

The fix I want is for a display to own its rows. I will keep a list of the game objects the panel instantiates and clear them at the start of `DisplayControlInformation`. Once that method is idempotent, the flag in `Initialise` has no reason to exist. `Initialise` can gather and display on every call, so each opening shows the current controls exactly once. After the change, the first click gives 46 rows. The second click removes those 46 and builds 46 new ones, so the count stays at 46 instead of staying stale or doubling.

I considered a simpler cleanup that destroys every child of `_rowParent` before rebuilding. The code gives good reasons not to. `_rowParent` is a serialized reference, and it may well be the panel's own transform or a content object shared with other UI. In the program, the Close button is parented directly to the panel's transform, so if `_rowParent` points there, a blanket clear would destroy that button. Tracking exactly what the panel spawned and removing only that keeps the method's footprint to its own rows. The title, control row and spacer are all recorded as `.gameObject` of the instantiated component. That assumes the row types are components, which is probably true given that they come from prefabs and expose setter methods.

I also considered keeping `_hasInitialised` and only making `DisplayControlInformation` safe. That would fix the duplication, but the panel would still ignore the helper after the first open. The helper rebuilds its list on every gather call, so asking it again is cheap and always gives a consistent answer. Rebuilding on each `Initialise` is the natural behaviour once duplication is impossible.

`Object.Destroy` is deferred until the end of the current frame. The new rows are built in the same frame as the old ones are destroyed, so for the rest of that frame a layout group on `_rowParent` would still see the old rows, with the new ones appended after them. To avoid that, each tracked row is deactivated before it is destroyed. Inactive children are ignored by Unity's layout groups, so only the replacement rows take part in layout. `SetActive` is already used in this class for `SetEnabled`, so this fits the existing style. I am not using `DestroyImmediate`, which is meant for editor code.

For edge cases, a row could be destroyed by something else, such as a scene change or another script clearing the parent. Unity's overloaded null check covers that, so those entries are skipped rather than throwing. The list is cleared after each pass, so it never grows across redisplays. Passing an empty category list now clears the panel, where before it left the old rows in place. That is the honest result of displaying nothing. `InsertEmptyRows` is public, so the spacers it makes are tracked as well. As a result, blank rows a caller inserts outside a display will also be removed by the next display. That is intended, because they belong to the listing.

Nothing else about the rows changes. The order of titles, control rows and spacers is still the order of the categories and pairings. `categoryRowsCount` still restarts at zero under each title, so the stripe colours are the same. Each spacer is still inserted with the next index in the sequence and `_emptyRowHeight`.

Several comments become false and need rewording. The field comment on `_hasInitialised` goes away along with the field, and the new list gets its own description. The comment in `Initialise` that says later calls do nothing is no longer true. The note in `DisplayControlInformation` about calls adding rather than replacing must now say the opposite.

A test should call `DisplayControlInformation` twice with the helper's categories and confirm that exactly 46 active rows remain under the parent. It should call `Initialise` repeatedly and check the same count. It should place an unrelated child under `_rowParent` before displaying and confirm that child survives a redisplay. It should also destroy one tracked row externally and confirm the next display neither throws nor leaves stray rows.

@@ -21,24 +21,21 @@
     private int _emptyRowHeight = 25;
 
     /// <summary>
-    /// Guards Initialise so that repeated calls do not instantiate a second copy of every row under
-    /// the same parent.
-    /// </summary>
-    private bool _hasInitialised = false;
+    /// Every row game object this panel has instantiated under _rowParent, titles, control rows and
+    /// spacers alike. Kept so that a redisplay can remove exactly these rows and leave any other
+    /// children of the parent alone.
+    /// </summary>
+    private List<GameObject> _spawnedRows = new List<GameObject>();
 
     /// <summary>
     /// Uses the control helper to gather all information and displays the information in list form
     /// </summary>
     public void Initialise()
     {
-        // Only the first call builds rows. Later calls do nothing, so the panel never picks up
-        // later changes to the helper's lists.
-        if (_hasInitialised == false)
-        {
-            _categoryList = ControlsListingPanelHelper.GatherAllControlInformation();
-            DisplayControlInformation(_categoryList);
-            _hasInitialised = true;
-        }
+        // Every call gathers the helper's lists afresh and rebuilds the rows, so the panel always
+        // shows the current controls. The previous rows are replaced, never duplicated.
+        _categoryList = ControlsListingPanelHelper.GatherAllControlInformation();
+        DisplayControlInformation(_categoryList);
     }
     
     /// <summary>
@@ -47,12 +44,16 @@
     /// <param name="categoryList"></param>
     public void DisplayControlInformation(List<ControlCategory> categoryList)
     {
+        // Any rows from an earlier display are removed first, so calling this again replaces the
+        // listing rather than appending a second copy of it.
+        ClearRows();
+
         // Rows are appended to _rowParent in call order, so title, control rows and spacer appear
-        // in the order the categories are listed. Calling this again adds rows rather than
-        // replacing them.
+        // in the order the categories are listed.
         foreach(ControlCategory category in categoryList)
         {
             ControlsTitleRow categoryTitleRow = Instantiate(_controlsTitleRowPrefab, _rowParent);
+            _spawnedRows.Add(categoryTitleRow.gameObject);
             categoryTitleRow.SetText(category._categoryName);
             // Counts rows within this category only, so the stripe colouring restarts with the
             // light colour under every title.
@@ -60,6 +61,7 @@
             foreach(ActionKeyPairing actionKeyPair in category._controlsForCategory)
             {
                 ControlsListingRow actionKeyPairRow = Instantiate(_controlsListingRowPrefab, _rowParent);
+                _spawnedRows.Add(actionKeyPairRow.gameObject);
                 actionKeyPairRow.SetText(actionKeyPair._action, actionKeyPair._key);
                 actionKeyPairRow.SetColour(categoryRowsCount);
                 categoryRowsCount++;
@@ -80,10 +82,31 @@
         for(int i = 0; i < numberOfEmptyRows; i++)
         {
             ControlsListingRow row = Instantiate(_controlsListingRowPrefab, _rowParent);
+            _spawnedRows.Add(row.gameObject);
             row.SetText("", "");
             row.SetHeight(_emptyRowHeight);
             row.SetColour(rowIndex);
         }
+    }
+
+    /// <summary>
+    /// Removes every row this panel has instantiated. Each row is deactivated before it is
+    /// destroyed, because Destroy only takes effect at the end of the frame and a still active row
+    /// would otherwise be laid out beside the replacement rows built in the same frame. Rows that
+    /// have already been destroyed elsewhere are skipped. Other children of _rowParent are kept.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach(GameObject row in _spawnedRows)
+        {
+            if (row != null)
+            {
+                row.SetActive(false);
+                Destroy(row);
+            }
+        }
+
+        _spawnedRows.Clear();
     }
 
     public void SetEnabled(bool enabled) => gameObject.SetActive(enabled);
